ColorBrushHandle states its equality rule twice: Equals(object) and the == operator each compare the colours on their own, and the operator goes through overlapping null tests before it gets there. If one changes without the other, the two forms of comparison can disagree without warning. The rule should live in one place and be easier to read, with every comparison giving the same answer as today.

Equals(object) does a type test, then a cast, then compares GetValue() on both sides. The == operator does its own null handling and ends in the same GetValue() comparison. Nothing ties the two together, so anyone who later refines what makes two brushes equal has to remember both bodies. The operator is also wordier than it needs to be: it asks whether both operands are null, then whether either is, so for two real brushes it tests elem1 twice just to learn that there is something to compare.

I want the operator to own the rule and Equals to lean on it. An `as` conversion folds the type test and the cast into one step: null or an object of any other type becomes null, and a brush stays itself. Comparing this with that result then gives the right answer, because the operator returns false when only the right side is null. Inside the operator, one question about elem1 is enough: if it is null, the answer is whether elem2 is null too; otherwise elem2 must be non-null and the colours must match.

The opposite direction, with the operator calling elem1.Equals(elem2), is tempting but depends on which overload that call binds to, and the base class could have a say in that. Going through the operator with both operands typed as ColorBrushHandle leaves no such doubt. The static object.Equals would be shorter still, but it answers true for identical references before looking at the colours. Today a brush compared with itself still goes through the Color2 comparison, and I would rather not assume that comparison is always true for a value against itself, so I add no identity shortcut.

Take two separate brushes that both hold NamedColors.Transparent. Today Equals passes the type test and returns the result of comparing the two colours; afterwards it reaches that same comparison through the operator, so the answer is true either way. For brush.Equals(null), the type test returns false now; afterwards the conversion gives null, elem1 is not null, and the check on elem2 yields false. For two null operands, the operator returns true now through its first test, and afterwards by returning ReferenceEquals(elem2, null).

The one new hazard is recursion. Since Equals will depend on the operator, the operator must never call Equals, and its null tests must stay on ReferenceEquals instead of ==. The comment there has to say so, because the present remark about putting the both-null test first no longer describes the code. Tests should pin down equal and different colours through both forms, null on the left, on the right and on both sides of the operator, and Equals given null, a string and a bare Color2, all three of which must be false.

@@ -39,12 +39,9 @@
     /// <returns>True if current instance equals <paramref name="obj"/>, false - otherwise.</returns>
     public override bool Equals(object obj)
     {
-        // A null argument fails this type test, so Equals(null) returns false.
-        if (!(obj is ColorBrushHandle))
-            return false;
-
-        var other = (ColorBrushHandle)obj;
-        return GetValue() == other.GetValue();
+        // Null and objects of any other type both become null here, and the operator never
+        // finds a live brush equal to null.
+        return this == (obj as ColorBrushHandle);
     }
 
     /// <returns>The hash code for the current instance.</returns>
@@ -70,15 +67,15 @@
     /// <summary>
     /// Determines whether two <see cref="ColorBrushHandle"/> instances are equal.
     /// </summary>
+    /// <returns>True if both brushes are null or both have the same color, false - otherwise.</returns>
     public static bool operator ==(ColorBrushHandle elem1, ColorBrushHandle elem2)
     {
-        // ReferenceEquals avoids re-entering this operator, which would recurse endlessly. The
-        // both-null test must come first so two null brushes compare equal.
-        if (ReferenceEquals(elem1, null) && ReferenceEquals(elem2, null))
-            return true;
-        if (ReferenceEquals(elem1, null) || ReferenceEquals(elem2, null))
-            return false;
-        return elem1.GetValue() == elem2.GetValue();
+        // Equals(object) relies on this operator, so calling Equals from here would recurse
+        // endlessly. ReferenceEquals keeps the null tests from re-entering the operator as well.
+        if (ReferenceEquals(elem1, null))
+            return ReferenceEquals(elem2, null);
+
+        return !ReferenceEquals(elem2, null) && elem1.GetValue() == elem2.GetValue();
     }
 
     /// <summary>
